A media description that arrives with bandwidth lines ("b=AS:80" and the like) loses them: they are thrown away on reading, so an offer that is passed on no longer tells the far side how much bandwidth the stream may use. A stream built here cannot declare a bandwidth at all. Bandwidth lines should be kept per stream, survive copying, and be written back where SDP expects them. Callers should also be able to read, set and clear the value for a given modifier. A stream switched to another media must not carry the old media's bandwidth. Streams without bandwidth lines must read as before.

When a line following the media line is handed to AddLine, only connection and attribute lines have a branch that does anything. A comment at the end says outright that i=, b= and k= lines are not kept. For a title that is a small loss, but a bandwidth line is information the far side acts on: it says how much the sender is prepared to receive for this stream. Once the line is dropped here, nothing later can restore it.

The writing side has the same gap. AppendText emits the media line, then the connection data, then the attribute lines and the direction. There is no slot for bandwidth, so even a caller who knows a limit cannot state it properly. The only list of lines open to the caller is AttributeLines, and a b= line pushed in there could land behind a= lines, which is the wrong order for SDP.

This matters because the program relays descriptions. RemoteMediaServerPoint takes a copy of the remote audio description as the stream it offers, and it puts the text of an offer into an MGCP modify request. Whatever is lost between reading and writing is therefore lost to the peer as well, and silently so.

Take a stream read from "m=audio 4000 RTP/AVP 8", a c= line, "b=AS:80" and "a=rtpmap:8 PCMA/8000". Under the present lines the b= line falls through AddLine, and the text comes out as the m= line, the c= line, the rtpmap line and "a=sendrecv", assuming no direction was stated at session level. Under the new lines the same input yields the m= line, the c= line, "b=AS:80", the rtpmap line and "a=sendrecv".

I keep the lines whole, in a list named BandwidthLines, just as AttributeLines holds whole lines. The alternative is a dictionary from modifier to number. That would lose the order, would need a rule for repeated modifiers, and would have to reject or mangle experimental modifiers whose value is not a plain number. Whole lines go back out exactly as they came in, which is what a relay should do.

Whole lines are awkward for a caller who only wants the number, so I add GetBandwidth and SetBandwidth on top, each taking the modifier. The two modifiers people mostly need get public constants, because they differ in unit: AS is in kilobits per second and TIAS in bits per second. I do not convert between them. AS counts the IP and UDP overhead and TIAS does not, so a converted figure would look precise and be wrong.

GetBandwidth returns a nullable long. TIAS is in bits per second, and an int would run out a little above two gigabits, so the wider type costs nothing and avoids an odd failure. Null means that no line gives a usable number for that modifier: either there is no such line, or the value does not parse or is negative. I prefer that to an exception, since the text comes from a peer and the line itself is still kept and relayed.

SetBandwidth replaces in place. With "b=AS:80" and "b=TIAS:64000" in the list, setting AS to 40 gives "b=AS:40" and "b=TIAS:64000", in that order. If a peer sent AS twice, both lines go and one new line takes the position of the first, because a leftover line would contradict the value just set. Passing null removes the modifier. The first matching index stays valid after the removal, since no matching line precedes it.

The setter builds protocol text from its arguments, so it checks them. A modifier that is empty or contains a colon, a space or a line break would produce a malformed line, and that raises an ArgumentException with a message in the same tone as the file's other SDP complaints. A negative bandwidth raises an ArgumentOutOfRangeException. Zero is allowed, as it is a legitimate statement that nothing should be sent.

The MediaType setter needs attention too. It already drops the transport and the non-numeric formats when the media really changes, on the reasoning that another media takes its own. Bandwidth belongs in the same group: RemoteMediaServerPoint switches a stream to image for fax, and a limit meant for a voice codec says nothing about that. So the list is cleared there, and such a stream's text carries no bandwidth line, as today. Assigning the same media again leaves it alone.

CopyFrom must copy the list, not share it, in the same way as the attribute lines. Otherwise setting a bandwidth on an offer derived from the remote description would alter the remote description as well. The private constructor creates the empty list, which the media type setter and the copying code can then rely on.

One consequence is noticeable to callers. RemoteMediaServerSlavePoint compares the last offer with the new one through Equals, which probably compares the generated text. Two offers differing only in bandwidth then count as different, where today they look the same. I consider that right, since a changed limit is something the other side should hear about, but it does mean another offer may be processed in that case.

I leave titles and key lines alone; the comment in AddLine then says only that i= and k= are not kept. I also do not touch bandwidth stated at session level, because that belongs to the session description. It still has to be checked that the session parser really hands b= lines after a media line to AddLine. The existing comment suggests that it does. The two other comments that list which lines a stream holds have to mention b= too.

Tests should pin the round trip and the position of the line between c= and the first a= line, and that a stream without b= lines yields the text it yields now. They should also cover a copy whose bandwidth is changed without affecting its source, a switch from audio to image, a repeated modifier being set once, clearing with null, a non-numeric value that reads as null yet is still written, and the rejected arguments.

@@ -5,7 +5,7 @@
 namespace CYNOVIA.RFC2327
 {
     /// <summary>
-    /// One media description of an SDP: the "m=" line, its "c=" line and its "a=" lines.
+    /// One media description of an SDP: the "m=" line, its "c=" line, its "b=" lines and its "a=" lines.
     /// The direction attribute (sendrecv, sendonly, recvonly, inactive) is kept apart from
     /// <see cref="AttributeLines"/>, in <see cref="MediaDirectionAttributeLine"/>.
     /// </summary>
@@ -34,6 +34,22 @@
         public List<string> AttributeLines { get; private set; }
 
         /// <summary>
+        /// Bandwidth modifier "AS": kbit/s, with the overhead of IP and UDP.
+        /// </summary>
+        public const string BandwidthModifierAS = "AS";
+
+        /// <summary>
+        /// Bandwidth modifier "TIAS" (RFC 3890): bit/s, without the overhead of the transport.
+        /// </summary>
+        public const string BandwidthModifierTIAS = "TIAS";
+
+        /// <summary>
+        /// Whole lines, "b=AS:64", in the order they are written. <see cref="GetBandwidth"/> and
+        /// <see cref="SetBandwidth"/> give access to the value of one modifier.
+        /// </summary>
+        public List<string> BandwidthLines { get; private set; }
+
+        /// <summary>
         /// The direction as the attribute states it (sendrecv when there is none).
         /// </summary>
         public MediaDirection MediaDirectionAttributeLine { get; set; }
@@ -43,11 +59,13 @@
             get { return mediaType; }
             set
             {
-                // Another media takes the transport and formats of its own kind.
+                // Another media takes the transport and formats of its own kind,
+                // and the bandwidth declared for the old media does not hold for it.
                 if (value != mediaType)
                 {
                     protocol = null;
                     otherFormats.Clear();
+                    BandwidthLines.Clear();
                 }
                 mediaType = value;
             }
@@ -78,6 +96,7 @@
         private MediaStreamDescription()
         {
             AttributeLines = new List<string>();
+            BandwidthLines = new List<string>();
             ConnectionData = new ConnectionData(null);
             MediaDirectionAttributeLine = MediaDirection.Both;
         }
@@ -157,6 +176,7 @@
             payloadTypes = new List<PayloadType>(source.payloadTypes);
             ConnectionData = new ConnectionData(source.ConnectionData.Address);
             AttributeLines = new List<string>(source.AttributeLines);
+            BandwidthLines = new List<string>(source.BandwidthLines);
             MediaDirectionAttributeLine = source.MediaDirectionAttributeLine;
         }
 
@@ -244,17 +264,78 @@
             return null;
         }
 
+        /// <summary>
+        /// The start of a "b=" line with the given modifier, "b=AS:".
+        /// </summary>
+        private static string GetBandwidthPrefix(string modifier)
+        {
+            if (string.IsNullOrEmpty(modifier) || modifier.IndexOfAny(new char[] { ':', ' ', '\r', '\n' }) >= 0)
+                throw new ArgumentException(string.Format("invalid SDP bandwidth modifier '{0}'", modifier));
+            return string.Format("b={0}:", modifier);
+        }
+
+        /// <summary>
+        /// Index of the first bandwidth line that starts with prefix, -1 when there is none.
+        /// </summary>
+        private int FindBandwidthLine(string prefix)
+        {
+            return BandwidthLines.FindIndex(line => line.StartsWith(prefix, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// The bandwidth declared with the given modifier, in the unit of that modifier;
+        /// null when no line declares it or its value is not a number.
+        /// </summary>
+        /// <param name="modifier">"AS", "TIAS" or any other, case-sensitive</param>
+        public long? GetBandwidth(string modifier)
+        {
+            string prefix = GetBandwidthPrefix(modifier);
+            int index = FindBandwidthLine(prefix);
+            if (index < 0)
+                return null;
+            long bandwidth;
+            if (!long.TryParse(BandwidthLines[index].Substring(prefix.Length), out bandwidth) || bandwidth < 0)
+                return null;
+            return bandwidth;
+        }
+
+        /// <summary>
+        /// Declares the bandwidth for the given modifier in place of what was declared with it before.
+        /// Lines with other modifiers stay.
+        /// </summary>
+        /// <param name="modifier">"AS", "TIAS" or any other, case-sensitive</param>
+        /// <param name="bandwidth">in the unit of the modifier; null removes the declaration</param>
+        public void SetBandwidth(string modifier, long? bandwidth)
+        {
+            string prefix = GetBandwidthPrefix(modifier);
+            if (bandwidth < 0)
+                throw new ArgumentOutOfRangeException("bandwidth");
+            int index = FindBandwidthLine(prefix);
+            // A repeated modifier goes completely, what is left of it would contradict the new value.
+            BandwidthLines.RemoveAll(line => line.StartsWith(prefix, StringComparison.Ordinal));
+            if (bandwidth == null)
+                return;
+            string newLine = prefix + bandwidth.Value.ToString();
+            if (index < 0)
+                BandwidthLines.Add(newLine);
+            else
+                BandwidthLines.Insert(index, newLine);
+        }
+
         internal void AppendText(StringBuilder sb)
         {
             sb.Append(MediaLine).Append("\r\n");
             sb.Append(ConnectionData).Append("\r\n");
+            // SDP fixes the order: "b=" lines stand between "c=" and "a=".
+            foreach (string line in BandwidthLines)
+                sb.Append(line).Append("\r\n");
             foreach (string line in AttributeLines)
                 sb.Append(line).Append("\r\n");
             sb.Append(GetDirectionAttribute(MediaDirectionAttributeLine)).Append("\r\n");
         }
 
         /// <summary>
-        /// Parses an "m=" line; the "c=" and "a=" lines that follow are given with AddLine.
+        /// Parses an "m=" line; the "c=", "b=" and "a=" lines that follow are given with AddLine.
         /// </summary>
         internal static MediaStreamDescription ParseMediaLine(string line, string sessionAddress, MediaDirection sessionDirection)
         {
@@ -293,7 +374,12 @@
                 else
                     AttributeLines.Add(line);
             }
-            // i=, b= and k= lines are not kept.
+            else if (line.StartsWith("b="))
+            {
+                // Kept as it is, also with a modifier or value unknown here.
+                BandwidthLines.Add(line);
+            }
+            // i= and k= lines are not kept.
         }
 
         public string GetText()
